The exploration code lets the same cat be put in the waiting car twice, or while it is still travelling in another car. Such a cat earns rewards twice, and if it is lost on the trip, settling still tries to free a clerk who has been removed. The tutorial reward also resets the work of cats whose car settled earlier, even if they have a new job. A cat should count once, in one car at a time, and only be freed when no car still has it. Data already holding repeated cats must settle cleanly. Repeated equips stay allowed.

The trouble starts in AddCat, which appends whatever clerk ID it is given. The comment above it says outright that Add allows duplicates. For equips that can be sensible, since two of the same item may well be fitted to one car. For cats it makes no sense, because a clerk ID stands for one individual and everything later treats each entry in the list as a separate passenger.

CarLeave copies the list as it stands, so a repeated entry travels with the car. CarSettle is where it does the most harm. When a cat is lost, car.cats.Remove(lost) drops only the first match, then ClerkRemove takes the clerk out of the apartment, and then the loop over the remaining cats calls ClerkGet on the same ID and SetWork on the result. For a clerk who has just been removed that lookup probably gives null, so the call most likely throws.

Take a car whose cats are 7 and 7, with the loss roll succeeding. Under the present lines both entries are candidates, 7 is picked, one entry goes, the clerk is removed, and the loop still finds a 7 to free. The assignment of car.settled comes after that loop, so the car would also stay unsettled. Under the new lines the list is first reduced to a single 7, the loss takes it out, nothing is left to free, and the car is marked settled.

If the same car loses nobody, the damage is quieter. CarReward starts rewardCount at cats.Count and adds a random draw with bounds 2 and 4 for each entry. With two entries and draws of 2 and 3 that makes 7 items for one cat. Counting the cat once gives 1 plus a single draw, so 3 items when the draw is 2.

The second form of the problem spans two cars. Nothing in AddCat looks at the cars already on the road, so cat 7 can be in a travelling car and in the waiting one. When the first of them settles, the present loop sets the work to None although the cat is still away. If the cat is lost from the first car, the other car keeps the ID and runs into the removed clerk when its own turn comes.

The natural gate is AddCat itself, and IsClerkExploring probably already answers the right question: whether the clerk is assigned to the waiting car or riding a car that has not settled. I still want to confirm that it ignores settled cars, because a cat whose earlier trip is over must be free to go out again while its rewards wait to be collected. Reusing that check keeps a single definition of being on a trip.

I want AddCat to ignore a refused cat silently and keep its void signature. Throwing would turn a stray double click into a crash, and returning a flag would suggest that callers have something to do. The state the caller asked for, the cat being in a car, already holds. The tests call AddCat(1) on a waiting car, and a first assignment like that goes through as it does now.

Guarding only the entrance is not enough, though. The lists are public, and they are probably stored with the game, so a repeated cat may already sit in a waiting or travelling car. That is why CarLeave copies through DistinctCats, and why CarSettle reduces car.cats before it rolls for a loss. RemoveCat drops every entry as well, because otherwise taking a doubled cat off the car would leave its twin aboard. For a list without repeats this removes exactly what it removes today.

Losing a cat has to reach further than the settling car. RemoveLostCat clears the ID from the waiting list and from every car not yet settled, which includes the settling one because its settled flag is still false at that moment. I leave settled cars alone on purpose: a cat that came home safely from an earlier trip earned that trip's rewards, even if it is lost on a later one before they are handed out.

Freeing then becomes conditional. FreeCats skips any cat that IsClerkExploring still reports, since the other trip will free it when it ends. For this to work the settling car must not count itself, so car.settled is set before FreeCats runs. No random draw is added: the loss roll still comes first and the pick among candidates second, so a car with no repeated cats takes the same draws as before.

The tutorial branch of CarReward has a related edge case. It removes the first car whether or not that car has settled, and calls SetWork(None) on each of its cats. For a car that settled earlier those cats were already freed, and one of them may since have been given another job or have gone out again and been lost. Say cat 5 came home in a settled first car and now sits in the waiting car: today its work is wiped, while afterwards it is left untouched.

If that first car is still travelling, its cats do need freeing, because it will never settle. Here the car has to leave the list before FreeCats is called, or IsClerkExploring would see its own passengers as still away and none of them would be released. So I hold the car in a local, remove it, and then free its cats only when it had not settled. The fixed card and gift are not affected.

The reward count gets its own use of DistinctCats even though CarSettle already tidies the list. A car that settled before this rule existed may be waiting with a repeated cat, and this is the last place where it can still be counted twice. I considered cleaning all lists once in Continue instead, but that would spread the rule to a place that runs constantly and would still not cover the tutorial path.

A test should pin down that adding cat 1 twice leaves one entry, that adding it while it rides an unsettled car leaves the waiting list empty, and that adding an equip twice keeps both. With lists filled by hand, a certain loss of a doubled cat should end with the car settled and the ID gone from the other travelling car. A further case should give a cat new work after its car settles, trigger the tutorial reward, and check that the work survives.

@@ -2,9 +2,10 @@
  * Runs the exploration loop: a car arrives and waits while cats and equips are assigned, then
  * departs as a travelling ExploreCarData. Once the tutorial is finished, Continue drives
  * everything from elapsed time, alternating arrival and departure through _timer and counting down
- * each travelling car's minutes until it settles. Settling may lose one cat and frees the rest
- * from work; CarReward then turns settled cars into bag items, a possible new area card and a lost
- * cat's name. _onCarLeft and _onCarCame fire after each departure and arrival.
+ * each travelling car's minutes until it settles. A cat belongs to one car at a time. Settling may
+ * lose one cat and frees the rest from work unless another car still has them; CarReward then
+ * turns settled cars into bag items, a possible new area card and a lost cat's name. _onCarLeft
+ * and _onCarCame fire after each departure and arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,7 @@
     {
       ExploreCarData exploreCarData = new ExploreCarData();
       exploreCarData.id = _currentCar;
-      exploreCarData.cats = new List<int>(_cats);
+      exploreCarData.cats = DistinctCats(_cats);
       exploreCarData.equips = new List<int>(_equips);
       exploreCarData.area = 0;
       LuaManager.CfgExploreCar cfgExploreCar = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreCar(_currentCar);
@@ -214,11 +215,13 @@
 
   /// <summary>
   /// With the area's lost probability, one random cat with an ID below 100 is lost: its name is
-  /// recorded, it leaves the car and it is removed from the clerks. Every remaining cat goes back
-  /// to no work, and the car is marked settled.
+  /// recorded, it leaves every unsettled car and it is removed from the clerks. The car is marked
+  /// settled, and every remaining cat goes back to no work unless another car still has it. A cat
+  /// listed more than once is treated as one cat.
   /// </summary>
   private void CarSettle(ExploreCarData car)
   {
+    car.cats = DistinctCats(car.cats);
     if (Utility.RandomValid(SingletonMonoBehaviour<GameManager>.Instance.random, 0.0f, 1f, SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreArea(car.area).lost))
     {
       List<int> intList = new List<int>();
@@ -231,13 +234,54 @@
       {
         int lost = intList[Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, intList.Count)];
         car.lostCat = SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(lost).Name;
-        car.cats.Remove(lost);
+        RemoveLostCat(lost);
         SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkRemove(lost);
       }
     }
-    foreach (int cat in car.cats)
-      SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(cat).SetWork(ApartmentData.WorkType.None);
+    // Marked before freeing, so that this car no longer counts as carrying its own cats.
     car.settled = true;
+    FreeCats(car.cats);
+  }
+
+  /// <summary>
+  /// Copies the list in order, keeping only the first entry of each cat.
+  /// </summary>
+  private static List<int> DistinctCats(List<int> cats)
+  {
+    List<int> distinct = new List<int>();
+    foreach (int cat in cats)
+    {
+      if (!distinct.Contains(cat))
+        distinct.Add(cat);
+    }
+    return distinct;
+  }
+
+  /// <summary>
+  /// Takes a lost cat out of the waiting car and every unsettled car, so that no later trip looks
+  /// up a clerk who is gone. Settled cars keep it, since it came home from those trips.
+  /// </summary>
+  private void RemoveLostCat(int lost)
+  {
+    _cats.RemoveAll(cat => cat == lost);
+    foreach (ExploreCarData current in _cars)
+    {
+      if (!current.settled)
+        current.cats.RemoveAll(cat => cat == lost);
+    }
+  }
+
+  /// <summary>
+  /// Sends cats back to no work. A cat that the waiting car or an unsettled car still has keeps
+  /// its work until that trip ends.
+  /// </summary>
+  private void FreeCats(List<int> cats)
+  {
+    foreach (int cat in cats)
+    {
+      if (!IsClerkExploring(cat))
+        SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(cat).SetWork(ApartmentData.WorkType.None);
+    }
   }
 
   public class ExploreRewardData
@@ -259,7 +303,7 @@
     car = 0;
     // When IsTutorial(69) is true and IsTutorial(54) is false, a fixed reward replaces the normal
     // one: card 1 and gift 41 go into the bag, only the gift is listed, car is set to 1, and the
-    // first car is removed whether settled or not, with its cats freed.
+    // first car is removed whether settled or not; its cats are freed if it was still travelling.
     if (SingletonMonoBehaviour<GameManager>.Instance.IsTutorial(69) && !SingletonMonoBehaviour<GameManager>.Instance.IsTutorial(54))
     {
       car = 1;
@@ -268,9 +312,12 @@
       SingletonMonoBehaviour<GameManager>.Instance.game._bag.ChangeBagItem(BagItemData.Type.Gift, 41, 1);
       if (_cars.Count > 0)
       {
-        foreach (int cat in _cars[0].cats)
-          SingletonMonoBehaviour<GameManager>.Instance.game.Apartment.ClerkGet(cat).SetWork(ApartmentData.WorkType.None);
+        // Removed before freeing, so that this car no longer counts as carrying its own cats.
+        ExploreCarData firstCar = _cars[0];
         _cars.RemoveAt(0);
+        // A settled car has already freed its cats, and they may have other work by now.
+        if (!firstCar.settled)
+          FreeCats(firstCar.cats);
       }
       return exploreRewardDataList;
     }
@@ -280,8 +327,9 @@
     {
       if (_cars[index].settled)
       {
-        int rewardCount = _cars[index].cats.Count;
-        for (int i = 0; i < _cars[index].cats.Count; ++i)
+        int catCount = DistinctCats(_cars[index].cats).Count;
+        int rewardCount = catCount;
+        for (int i = 0; i < catCount; ++i)
           rewardCount += Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 2, 4);
         LuaManager.CfgExploreArea cfgExploreArea = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreArea(_cars[index].area);
         for (int i = 0; i < rewardCount; ++i)
@@ -306,17 +354,20 @@
   }
 
   /// <summary>
-  /// These four methods edit only the waiting car's assignment; Add allows duplicates and Remove
-  /// drops the first match.
+  /// These four methods edit only the waiting car's assignment. A cat that is already in the
+  /// waiting car or in an unsettled car is not added, and removing a cat drops every entry of it.
+  /// The same equip can be added more than once, and removing it drops the first match.
   /// </summary>
   public void AddCat(int clerkID)
   {
+    if (IsClerkExploring(clerkID))
+      return;
     _cats.Add(clerkID);
   }
 
   public void RemoveCat(int clerkID)
   {
-    _cats.Remove(clerkID);
+    _cats.RemoveAll(cat => cat == clerkID);
   }
 
   public void AddEquip(int equip)
